BuildModuleBarItems spells out the same selection of installed module captions twice, once for the case without a classic host and once for the case with one. If one copy changes and the other does not, the two modes will offer different panels. The selection should be stated once and the bucket setup kept as short as its job, with the resulting menu items unchanged.

BuildModuleBarItems decides which module captions deserve menu items, and it does so in two modes. When ClassicControlHost is null it walks the captions directly and sets HostComponent on each. Otherwise it sorts them into the devices array by control type. Both modes begin with the same four-line query: take installedModules, drop modules whose dataManager is null, flatten the rest, drop null captions. The only difference between the copies is the variable name, modules in one and classicModules in the other. Nothing ties them together, so a future filter added to one mode would silently miss the other.

The simplest cure is to build the query once, ahead of the host check, and let both loops enumerate it. I considered a separate helper method, but both consumers sit in this one method, so a local is enough and keeps the filter next to the code that depends on it. Merging the two loops is not attractive either: one assigns HostComponent straight away, while the other only fills buckets, so they share their input and nothing else. While I am in the classic part, the buckets are created by a while loop with its counter declared outside and incremented by hand. A for loop says the same thing in less space and keeps the counter from living on through the rest of the method.

Moving the query up is safe because Where and SelectMany are deferred. Only the read of installedModules happens at the point of declaration; the filters run when a foreach starts. Each call takes one branch, so the sequence is still enumerated once, and in the classic case that still happens after every bucket exists. If installedModules were null, the first Where would throw in either mode, as it does now, only slightly earlier in the classic path. I keep the local typed as IEnumerable and do not add ToList, since a copy would gain nothing with a single enumeration.

Take three modules: one with a null dataManager, one holding caption A and a null entry, and one holding caption B. Under the present lines both copies of the query yield A then B, and the shared query yields A then B for whichever branch runs. For the buckets, a count of 3 gives fresh lists at indexes 0, 1 and 2 with the while loop and with the for loop alike, and a count of 0 creates none in either form. The cast of GetControlType still indexes the array directly, so a value outside its range fails just as before.

A test should pin down that both modes see the same captions in the same order, with null managers and null entries skipped. For the mode without a classic host, it should also check that a DockPanel caption gets an item while any other caption ends with a null HostComponent. The method's signature is untouched, so whatever calls it needs no adjustment.

@@ -190,12 +190,15 @@
 		{
 			ClearRecentSchemesMenu();
 
+			// Both modes below work on the same captions. The query is deferred, so the filters
+			// run only when one of the loops enumerates it.
+			IEnumerable<ModuleCaption> modules = AppBootstrap.Settings.installedModules
+				.Where(mod => mod.dataManager != null)
+				.SelectMany(mod => mod.dataManager)
+				.Where(inst => inst != null);
+
 			if (ClassicControlHost == null)
 			{
-				IEnumerable<ModuleCaption> modules = AppBootstrap.Settings.installedModules
-					.Where(mod => mod.dataManager != null)
-					.SelectMany(mod => mod.dataManager)
-					.Where(inst => inst != null);
 				foreach (ModuleCaption m in modules)
 				{
 					m.HostComponent = m.CaptionControl is DevExpress.XtraBars.Docking.DockPanel ? CreatePanelMenuItem(m, 0) : null;
@@ -208,18 +211,12 @@
 			int count = Enum.GetValues(typeof(ControlType)).Length;
 
 			List<ModuleCaption>[] devices = new List<ModuleCaption>[count];
-			int i = 0;
-			while (i < count)
+			for (int i = 0; i < count; i++)
 			{
 				devices[i] = new List<ModuleCaption>();
-				++i;
-			}
-
-			IEnumerable<ModuleCaption> classicModules = AppBootstrap.Settings.installedModules
-				.Where(mod => mod.dataManager != null)
-				.SelectMany(mod => mod.dataManager)
-				.Where(inst => inst != null);
-			foreach (ModuleCaption m in classicModules)
+			}
+
+			foreach (ModuleCaption m in modules)
 			{
 				devices[(int)ClassicControlHost.GetControlType(m.ContentControl)].Add(m);
 			}
